Achievements earned right after start-up, before Steam has delivered the user's stats, are never recorded on Steam. Steam rejects them at that point and nothing sends them again. They should be held and sent once the stats have arrived, so players do not silently lose them.

Today `completeAchievement` adds the class name to `mCompletedAchievements` and calls `SteamUserStats.SetAchievement` and `StoreStats` straight away. Steam only accepts achievement changes after `RequestCurrentStats` has been answered, and `isAvailable` only sends that request. The answer comes later, through `onUserStatsReceived`, once `tick` pumps `RunCallbacks`. Anything completed in that gap gets the "Failed to send achievement to steam" warning and then exists only in the local set for this session. Nothing retries it, and `onUserStatsReceived` only reads Steam's state into the local set. It never writes back. For example, `completeAchievement` for an achievement class `Foo` on the first frame today logs the warning, `Foo` counts as completed locally, and Steam never hears about it.

I want to remember whether stats have arrived and keep early completions in a pending set. When `onUserStatsReceived` sees a matching app id with `k_EResultOK`, it finishes restoring from Steam as it does now. It then sets the flag, calls `SetAchievement` for each pending name, clears the pending set and calls `StoreStats` once. With the change, `Foo` on the first frame goes into both sets with no Steam call. When the stats arrive, `Foo` is sent and stored. After that, completions go straight to Steam as before. I could instead retry failed `SetAchievement` calls on every `tick`, but that keeps calling Steam when the cause is known and has a single moment of resolution. The callback is exactly that moment.

The local set is still updated first, so `isAchievementCompleted` behaves as it does now in every case. `resetAllAchievements` has to clear the pending set along with the local one. Otherwise a reset issued before the stats arrive would be followed by those achievements being pushed again. If the stats callback reports a failure, the pending names stay queued and are never sent. That matches today's outcome, where they are lost, and it needs no new retry path.

A test should pin down three things. A completion before the stats callback makes no Steam call but still reports as completed. A successful stats callback flushes the queued names. A reset before that callback leaves nothing to flush.

@@ -26,6 +26,12 @@
 		/// Holds achievement class names, the same strings passed to Steam as achievement ids.
 		/// </summary>
 		private HashSet<string> mCompletedAchievements = new HashSet<string>();
+		/// <summary>
+		/// Achievements completed before the user's stats arrived; Steam rejects SetAchievement
+		/// until then, so they are sent from onUserStatsReceived.
+		/// </summary>
+		private HashSet<string> mPendingAchievements = new HashSet<string>();
+		private bool mStatsReceived = false;
 		
 		public AchievementInterfaceSteam()
 		{
@@ -64,6 +70,12 @@
 			// The local set is updated before Steam is called, so the achievement counts as
 			// completed for this session even if SetAchievement fails.
 			mCompletedAchievements.Add(name);
+			if(false == mStatsReceived)
+			{
+				// Steam rejects achievements until the stats callback arrives, send it from there.
+				mPendingAchievements.Add(name);
+				return;
+			}
 			if(false == SteamUserStats.SetAchievement(name))
 			{
 				Debug.LogWarning("Failed to send achievement to steam: " + achievement.GetType().Name);
@@ -95,6 +107,7 @@
 			}
 			
 			mCompletedAchievements.Clear();
+			mPendingAchievements.Clear();
 		}
 		
 		private void onUserStatsReceived(UserStatsReceived_t callback)
@@ -115,6 +128,23 @@
 					if(achievementCompleted)
 					{
 						mCompletedAchievements.Add(name);
+					}
+				}
+				
+				mStatsReceived = true;
+				if(mPendingAchievements.Count > 0)
+				{
+					foreach(string pendingName in mPendingAchievements)
+					{
+						if(false == SteamUserStats.SetAchievement(pendingName))
+						{
+							Debug.LogWarning("Failed to send achievement to steam: " + pendingName);
+						}
+					}
+					mPendingAchievements.Clear();
+					if(false == SteamUserStats.StoreStats())
+					{
+						Debug.LogWarning("Faled to store stats");
 					}
 				}
 			}
